When a saved Date or YesNo property value cannot be read, the panel shows today's date or false even if the project defines a perfectly good default. Unreadable Number values already keep the project default, and Date and YesNo should do the same. Today's date and false should appear only when the default is unreadable too, so that bad saved data does not silently turn into invented values.

The overlay step tests each stored value against its property type. For a Number, text that does not parse leaves the project default alone, as the comment there says. The Date and YesNo branches go further: when `TryParse` fails, they assign `DateTime.Now.Date` or `false` to `p.Value`. At that moment `p.Value` still holds the project default, so the assignment destroys the best value available. The result looks like a real entry in the grid, and it is probably written back the next time the configuration is saved.

Take a Date property whose project default is "2024-01-31" and whose stored text is "n/a". Today the grid shows the current date; with the new lines it shows 2024-01-31. A YesNo property with a default of true and a stored "maybe" shows false today and will show true. A stored "2023-05-01" parses and is copied either way. An empty stored string fails to parse as well, so it now also yields the default instead of today's date or false.

Dropping those two assignments is not enough by itself. The later loop replaces a Date or YesNo value only when its text equals `string.Empty`. If the stored text and the default are both "n/a", the present code still ends on today's date thanks to the early assignment, but without it "n/a" would pass the empty check and reach the grid. So the later loop has to ask the same question as the overlay, namely whether the text parses for the type. An empty string fails both `TryParse` calls, so the existing treatment of empty values is covered by the same test.

I considered keeping the assignments in the overlay and having them parse the default first, but that would put the last resort in two places. It is simpler to let the overlay decide only whether the stored value is usable, and let the final loop decide what happens when nothing usable remains. That has one further visible effect: a property with no stored entry and a default of "n/a" shows "n/a" today and will show today's date or false. The same goes for a YesNo default written as "1", which `bool.TryParse` rejects; stored values in that form are already treated as unreadable, so this is at least consistent. Number and Decimal get no last resort, since the final loop has never given them one.

Callers switch configuration by passing a node name, and that call keeps its shape. A test should pin down four cases for both Date and YesNo: readable stored text wins, unreadable stored text gives way to a readable default, unreadable text in both gives today's date or false, and an empty default with nothing stored still gives today's date or false. The Date cases should use a default well away from the current day, otherwise the old behaviour could pass unnoticed.

@@ -85,7 +85,8 @@
                 if (configData.dictValues.Keys.Contains(p.Key))
                 {
                     string str = configData.dictValues[p.Key].ToString();
-                    // IsOk starts true, so types other than these four are copied as stored. For a
+                    // IsOk starts true, so types other than these four are copied as stored. For
+                    // all four, text that does not parse leaves the default value in place: for a
                     // Number property, "12" parses and is copied, while "abc" fails and the
                     // default value stays.
                     bool IsOk = true;
@@ -93,10 +94,6 @@
                     {
                         DateTime d ;
                         IsOk = DateTime.TryParse(str, out  d);
-                        if (!IsOk)
-                        {
-                            p.Value=DateTime.Now.Date;
-                        }
                     }
                     if (p.type == ENDataType.Decimal)
                     {
@@ -112,10 +109,6 @@
                     {
                         bool i;
                         IsOk=bool.TryParse(str, out i);
-                        if (!IsOk)
-                        {
-                            p.Value =false;
-                        }
                     }
 
 
@@ -126,19 +119,25 @@
                 }
             }
         }
-        // Empty Date and YesNo values, including those with no stored entry, become today's date
-        // and false.
+        // A Date or YesNo value that still does not parse here, whether empty or other text, has
+        // neither a usable stored value nor a usable default, so it becomes today's date or false.
         foreach (CustomProperty p in cust)
         {
-            if (p.Value.ToString() == string.Empty)
-            {
-                if (p.Type == ENDataType.Date)
+            string str = p.Value.ToString();
+            if (p.Type == ENDataType.Date)
+            {
+                DateTime d;
+                if (!DateTime.TryParse(str, out d))
                 {
-                    p.Value = DateTime.Now.Date ;
+                    p.Value = DateTime.Now.Date;
                 }
-                if (p.Type == ENDataType.YesNo)
+            }
+            if (p.Type == ENDataType.YesNo)
+            {
+                bool i;
+                if (!bool.TryParse(str, out i))
                 {
-                    p.Value = false ;
+                    p.Value = false;
                 }
             }
         }
